When several RabbitMQ servers are configured, the connection manager picks one at random and gives up if that one does not answer, even though the others may be working. Startup therefore fails by chance, and after a dropped connection the same dead server can be chosen again and again. Opening a connection should fail only when none of the configured servers can be reached, and a server that has just failed or dropped us should be the last one tried. With a single configured server, and for the error raised when everything is down, behaviour should stay as it is.

Connect takes a list of connection strings but uses only one of them per call. It creates a Random, draws an index below the length of the list, and builds everything from the string at that index. Nothing in those lines goes back to the list if that server does not answer, so the failure leaves Connect as if no other server had been configured.

The effect is easiest to see with two strings where the server at index 0 is down and the one at index 1 is healthy. Today the draw from two values gives 0 about half the time, and then Connect throws although a working server is in the same array. MessageManager gets its manager through GetOrConnect and creates its channel from it straight away, so its startup succeeds or fails by a coin toss.

The second weakness is that the draw has no memory. The shutdown handler logs the reply code and text and calls StartReconnect, but it does not record which server has just gone. The reconnect presumably ends up in Connect again, and with three servers it has one chance in three of picking the very server that dropped us. Each unlucky draw is a wasted attempt, probably followed by another wait.

So I want two things: one call to Connect should walk the whole list, and the order of that walk should reflect recent failures. I split the present method in two. Connect becomes the walk, and OpenConnection takes an index and does what the remaining body already does for one string. Connect keeps its name and its empty parameter list, so whatever calls it needs no change.

For the order I considered simply shuffling the array on each call. That fixes the startup case, but after a drop it can still put the dead server first, and that first attempt may be the slow one if the host does not refuse quickly. I also considered counting failures per server, but a count grows stale: a server that failed five times long ago would be ranked behind one that dropped us a second ago.

What matters is how recent the last failure is, so each server gets the sequence number of its most recent failure, with zero meaning it has never failed. Sorting by that number puts untouched servers first and the latest offender last. I prefer a running counter to a timestamp because two quick failures can share a clock reading, and because the system clock can be moved. Ties occur only among zeros, and those are broken at random, so the first connection is still spread over the servers as it is today.

With three servers and a connection to index 1, a drop sets the marks to 0, 1, 0. The next pass tries 0 and 2 in either order and index 1 last. If 0 comes first and is also down, its mark becomes 2 and the pass goes straight on to index 2 instead of failing. Under the present lines the same situation is a single draw among three, two of which are losing.

The state sits in a small private nested class, ServerRotation, with its own lock. The shutdown handler marks a failure from whatever thread the client library raises the event on, while Connect reads the order and marks failures from its own caller's thread. Keeping the counter, the marks and the Random behind one lock is clearer than asking Connect and the handler to agree on one. Random is not safe for concurrent use either, so it belongs there too.

Error behaviour needs care. When the last server in the order fails, the catch block rethrows with a bare throw, so the caller gets the real exception from that attempt and not a wrapper. I rejected an AggregateException because it would change the type that callers receive today. With one configured string the first attempt is also the last, so the exception passes through and no additional warning is written. An empty array still ends in an IndexOutOfRangeException, since the order is then an empty array and its first element is read outside the try.

The catch is deliberately broad. A malformed connection string currently blows up only when it happens to be drawn; now it is noted in the log and passed over as long as another server is left. I think that is right for a list whose purpose is redundancy, and the warning gives the position of the entry so it can be found. I log the position and not the string itself because such strings normally carry a user name and password.

Passes can now last longer, since several unreachable hosts are tried in turn. GetOrConnect does its work under _InstanceLock, so other callers of that method may wait longer when many servers are down. I accept that: the alternative is to fail while a usable server exists, and shortening the connection timeout would alter a setting that someone may depend on. For the same reason the walk checks _IsDisposed after a failure and stops there, so a manager that is being disposed does not go on knocking at the remaining servers.

Subscribers will notice one difference. MessageManager listens to ReconnectError and Reconnected, and a reconnect attempt that used to fail because of an unlucky draw can now succeed on the next server. ReconnectError should therefore come less often and Reconnected sooner, which is the purpose of the change. The signatures that MessageManager uses stay as they are, and so does the full type name by which a test looks the class up.

The handler marks the server only after its early return for _IsDisposed, so a deliberate close does not count against a healthy server. The mark comes before StartReconnect, so any pass that the call leads to already sees the new order. The index reaches the lambda as the parameter of OpenConnection, so each connection blames its own server and not whichever one was tried last.

A test should pin down the order first, because it needs no broker: with no failures every index appears exactly once, after marking index 1 of three it comes last, and after marking 1 and then 0 the order is exactly 2, 1, 0. At the level of GetOrConnect, a list with one unreachable and one reachable address should succeed on every run, and a list of only unreachable ones should raise the same exception type as a single unreachable address does. A drop followed by a reconnect is worth checking by hand against two brokers.

@@ -3,6 +3,7 @@
 using RabbitMQ.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,6 +56,11 @@
         /// </summary>
         private readonly string[] _connectionStrings;
 
+        /// <summary>
+        /// Очерёдность обращения к серверам с учётом их последних отказов
+        /// </summary>
+        private readonly ServerRotation _serverRotation;
+
         private System.Timers.Timer _reconnectTimer;
 
 #pragma warning disable IDE1006 // Стили именования - камелкейс не нужен в этом бесхитростном классе
@@ -88,6 +94,7 @@
         private ConnectionManager(string[] connectionStrings)
         {
             _connectionStrings = connectionStrings;
+            _serverRotation = new ServerRotation(connectionStrings.Length);
 
             Connect();
         }
@@ -100,6 +107,10 @@
         /// Возвращает существующее или создаёт новый экземпляр менеджера соединений
         /// </summary>
         /// <param name="connectionStrings">Список строк подключения</param>
+        /// <remarks>
+        /// Новый экземпляр подключается к первому доступному серверу из списка. Если недоступны все,
+        /// выбрасывается ошибка последней попытки, и экземпляр не кэшируется
+        /// </remarks>
         public static ConnectionManager GetOrConnect(string[] connectionStrings)
         {
             lock (_InstanceLock)
@@ -131,12 +142,45 @@
         #region Методы
 
         /// <summary>
-        /// Создаёт подключение
+        /// Создаёт подключение к первому доступному серверу из списка.
+        /// Каждый сервер пробуется один раз. Если недоступны все, выбрасывается ошибка последней попытки
         /// </summary>
         private void Connect()
         {
-            Random rnd = new Random();
-            var index = rnd.Next(_connectionStrings.Length);
+            var order = _serverRotation.GetOrder();
+
+            for (var attempt = 0; ; attempt++)
+            {
+                var index = order[attempt];
+
+                try
+                {
+                    OpenConnection(index);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _serverRotation.MarkFailed(index);
+
+                    if (_IsDisposed || attempt == order.Length - 1)
+                    {// Пробовать больше нечего или незачем
+                        throw;
+                    }
+
+                    // Саму строку подключения не пишем: в ней могут быть логин и пароль
+                    LoggerModel.Create(
+                        NLog.LogLevel.Warn,
+                        $"RabbitMQ - сервер {index + 1} из {order.Length} недоступен, пробуем следующий: {ex.Message} {ex.InnerException?.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Открывает соединение с одним сервером и подписывается на его разрыв
+        /// </summary>
+        /// <param name="index">Индекс сервера в списке строк подключения</param>
+        private void OpenConnection(int index)
+        {
             var connectionString = _connectionStrings[index];
 
             var factory = new ConnectionFactory()
@@ -155,6 +199,9 @@
                     return;
                 }
 
+                // При переподключении этот сервер должен пробоваться последним
+                _serverRotation.MarkFailed(index);
+
                 LoggerModel.Create(NLog.LogLevel.Warn, $"RabbitMQ - отключение соединения, код ответа: {reason.ReplyCode}, описание: {reason.ReplyText}");
                 StartReconnect();
             };
@@ -260,5 +307,71 @@
         }
 
         #endregion Методы
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// Очерёдность обращения к серверам.
+        /// Ещё не отказывавшие серверы идут первыми в случайном порядке, отказавший позже всех - последним
+        /// </summary>
+        private sealed class ServerRotation
+        {
+            /// <summary>
+            /// Блокировка. Отказы могут отмечаться из разных потоков: при подключении и при разрыве соединения
+            /// </summary>
+            private readonly object _lock = new object();
+
+            /// <summary>
+            /// Источник случайного порядка для серверов без отказов
+            /// </summary>
+            private readonly Random _random = new Random();
+
+            /// <summary>
+            /// Порядковый номер последнего отказа каждого сервера. 0 - отказов не было
+            /// </summary>
+            private readonly long[] _lastFailures;
+
+            /// <summary>
+            /// Общее количество отмеченных отказов
+            /// </summary>
+            private long _failureCounter = 0;
+
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            /// <param name="serverCount">Количество серверов</param>
+            public ServerRotation(int serverCount)
+            {
+                _lastFailures = new long[serverCount];
+            }
+
+            /// <summary>
+            /// Возвращает индексы всех серверов в том порядке, в котором их следует пробовать
+            /// </summary>
+            public int[] GetOrder()
+            {
+                lock (_lock)
+                {
+                    return Enumerable.Range(0, _lastFailures.Length)
+                        .OrderBy(index => _lastFailures[index])
+                        .ThenBy(index => _random.Next())
+                        .ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Отмечает отказ сервера: неудачное подключение или разрыв соединения
+            /// </summary>
+            /// <param name="index">Индекс сервера</param>
+            public void MarkFailed(int index)
+            {
+                lock (_lock)
+                {
+                    _lastFailures[index] = ++_failureCounter;
+                }
+            }
+        }
+
+        #endregion Вложенные типы
     }
 }
